The album can only show photos newest first by creation time. Someone looking for the earliest shots in a full album has to scroll to the very end, and nothing lets the app offer the other direction. Please let the album also be ordered oldest first, both as a setting on the component and as something that can be switched while the album is open. Switching must not lose the user's selection: a marked photo has to stay marked at its new position, since marks decide what gets deleted. Newest first stays the default.

The direction of the album is fixed at the point where the folder is read: the result of GetFiles goes through OrderByDescending on CreationTime and straight into files. There is no field or parameter that influences it, so a caller who wants the earliest photos at the top has no way to ask. The scroller and cell views work from positions in files and marks, so the order has to be decided here and not in the views.

The obvious small step is a public bool that LoadDirectory consults, false by default so that present users keep newest first. That alone is not enough. The scenes attach this component with AddComponent, and on an active object Unity runs Awake during that call, so a field assigned afterwards comes too late for the first load. It still serves a component configured in the inspector, but code needs a way to change the order after loading. I therefore want the field plus a public method, SetOldestFirst, that sets it and applies it to the list already held.

That method could simply set the field and call LoadDirectory again, but reloading builds a fresh marks array, and the comment there says outright that every mark is cleared. A user who has picked several photos and then flips the order would lose the selection. Sorting only files would be worse: marks would keep its old layout and each true would now point at a different photo, which matters because DelMarkFiles walks marks by index. So both arrays have to move by the same permutation.

For that reason I compute the order as a list of indexes and not as a sorted list of files. A private helper, GetSortedIndexes, takes an array of FileInfo and returns the positions in the wanted direction. LoadDirectory uses it to arrange what it has just read, and the switching method uses it to rearrange files and marks together. Having one helper means the two paths cannot disagree about what oldest first means. Enumerable and the ordering calls come from System.Linq, which the class already relies on, so no new import is needed.

Take three photos: A created on 1 March, B on 3 March and C on 2 March. Today files is always B, C, A. With the default setting the new lines give B, C, A again; with oldest first they give A, C, B. Now suppose the list is loaded as B, C, A and only B is marked, so marks is true, false, false. Switching to oldest first yields the indexes 2, 1, 0, files becomes A, C, B and marks becomes false, false, true. B is still the one selected photo.

Equal creation times deserve a thought, since copied photos can share one. Both OrderBy and OrderByDescending are stable, so photos with the same time keep their relative order whichever way the list is sorted. For the default direction that means the result matches the present one even for ties. Flipping is then not a strict reversal, which is why I avoid Array.Reverse: it would swap tied photos and would also depend on knowing the current direction. Sorting afresh makes setting the same order twice harmless.

When there is no Photo folder, files can still be null. The switching method then only records the choice and returns, and the next successful load applies it. One thing remains for callers: cells already on screen hold a start index into these arrays, so whoever triggers the switch must refresh the scroller afterwards. I state that in the comment on the method. The button that would offer the choice belongs in the UI code and is separate work.

Tests should pin the default order, the oldest first order on load, and a switch in each direction with one photo marked, checking that the mark follows the file's name and not its index. A tie between two files and a switch before any folder exists are worth one case each. The header comment also promises newest first only, so it has to mention both directions.

@@ -1,7 +1,7 @@
 /*
- * Lists the photos saved in the app's persistent Photo folder, newest first by creation time, and
- * keeps one mark flag per photo for multi-select deletion. Indexes into files and marks line up,
- * and the cell views and scroller address photos by that shared index.
+ * Lists the photos saved in the app's persistent Photo folder by creation time, newest first or
+ * oldest first, and keeps one mark flag per photo for multi-select deletion. Indexes into files
+ * and marks line up, and the cell views and scroller address photos by that shared index.
  */
 using UnityEngine;
 using System.IO;
@@ -12,6 +12,8 @@
 {
     public FileInfo[] files;
     public bool[] marks;
+    // Read when the folder is loaded. Use SetOldestFirst to change the order of a loaded list.
+    public bool oldestFirst = false;
     private string filePath;
 
     void Awake()
@@ -32,13 +34,47 @@
 
         DirectoryInfo folderInfo = new DirectoryInfo(filePath);
 
-		files = folderInfo.GetFiles().OrderByDescending(p => p.CreationTime).ToArray();
+		FileInfo[] found = folderInfo.GetFiles();
+		files = GetSortedIndexes(found).Select(i => found[i]).ToArray();
 		// Reloading rebuilds marks to match the new file count, so every mark is cleared.
 		marks = new bool[files.Length];
 		for(int i = 0; i < files.Length; i++)
 		{
 			marks[i] = false;
 		}
+    }
+
+    // Rearranges the loaded list without reading the folder again, so each mark stays with its
+    // photo. Views that hold indexes into the list need a refresh afterwards.
+    public void SetOldestFirst(bool _oldestFirst)
+    {
+        oldestFirst = _oldestFirst;
+        // With nothing loaded, the next LoadDirectory applies the order.
+        if (files == null)
+        {
+            return;
+        }
+
+        int[] order = GetSortedIndexes(files);
+        FileInfo[] sortedFiles = new FileInfo[order.Length];
+        bool[] sortedMarks = new bool[order.Length];
+        for (int i = 0; i < order.Length; i++)
+        {
+            sortedFiles[i] = files[order[i]];
+            sortedMarks[i] = marks[order[i]];
+        }
+        files = sortedFiles;
+        marks = sortedMarks;
+    }
+
+    // Photos with the same creation time keep their relative order in both directions.
+    private int[] GetSortedIndexes(FileInfo[] _files)
+    {
+        if (oldestFirst)
+        {
+            return Enumerable.Range(0, _files.Length).OrderBy(i => _files[i].CreationTime).ToArray();
+        }
+        return Enumerable.Range(0, _files.Length).OrderByDescending(i => _files[i].CreationTime).ToArray();
     }
 
     public void DelMarkFiles()
